The startup page does slow work on the UI thread. Reading the startup entries and switching an entry or a scheduled task on or off both block the window until they finish, and scheduled-task changes in particular can take a while. The task loading already runs in the background, but it has no guard. Switching tabs back and forth, or pressing Refresh while a load is running, starts overlapping loads, and whichever finishes last wins. The page should stay responsive during every load and every toggle. An entry that is being changed should not accept a second click. The counter should show "…" while the list of the visible tab is still loading. Only the newest load should fill a list, and a failed startup load should show an error toast instead of escaping.

Reload calls StartupService.Load synchronously, wraps the items in Row objects and sets List.ItemsSource. It runs from the Loaded handler and from Refresh_Click, so the page cannot paint or react until every run key, startup folder and shortcut has been read. Toggle_Click and TaskToggle_Click call StartupService.SetEnabled and ScheduledTasks.SetEnabled directly in the click handler. The comment on _tasks says "Aufgaben laden Windows langsam", and the same Task Scheduler machinery does the enabling, so one click on a task checkbox can freeze the window. Only the task list is loaded off the UI thread, through Task.Run in Tab_Changed.

That background load has a gap of its own. Tab_Changed starts a load whenever the tasks tab is checked and _tasks is null, and _tasks stays null until the await returns. Take this sequence: tasks tab, programs tab, tasks tab again, all before the first load completes. That starts two ScheduledTasks.Load calls, each of which later assigns _tasks and TaskList.ItemsSource. Refresh_Click has the same race: on the tasks tab it sets _tasks to null and calls Tab_Changed, so a second press during a load starts yet another one, and the slowest load decides what the list shows.

I want one scheme for both lists. Each load takes a generation number from a counter field, and a loading flag records that a load is under way. When the await returns, the result is applied only if the generation still matches. Otherwise a newer load has started and owns the list. For tasks, the flag closes the tab-switch race: Tab_Changed starts a load only if none is running. Refresh_Click clears the flag together with _tasks, so pressing it deliberately overtakes a running load instead of waiting for it. For the startup rows, the Loaded handler checks the flag as well, so showing the page again during the first read does not start a second read.

I could cancel a stale load with a CancellationToken instead, but neither StartupService.Load nor ScheduledTasks.Load takes one as they are called today, and the work already running cannot be stopped anyway. I could also cache a pending Task and await it a second time, but that would make Refresh wait for stale data. A counter only decides whose result counts. That is all I need, and it is easy to follow in an async void handler.

Reload becomes async void, like Tab_Changed. Its result is used only inside the method, and Refresh_Click and the Loaded handler keep calling it as they do today. The read runs as Task.Run(() => StartupService.Load().ToList()). The ToList matters if Load returns a lazy sequence. Without it, the actual reading would happen during Select on the UI thread again. The Row objects and the icon loading start back on the UI thread after the await, so LoadIconAsync still resumes on the UI thread, as its comment says.

Error handling changes visibly. Today an exception from StartupService.Load propagates out of the Loaded handler or the Refresh click. In an async void method it would go to the dispatcher with no context. I catch it the same way Tab_Changed already does: an empty list plus an error toast with Loc.T(ex.Message). In both loaders I only note the message in the catch and show the toast after the generation check. That way a load that has been overtaken neither fills the list nor reports an error the user no longer cares about.

UpdateSummary becomes tab-driven. On the tasks tab it shows "…" while _tasks is null, and the "{0} von {1} aktiv" text for the tasks otherwise. On the programs tab it shows "…" while _rowsLoading is set, and the row counts otherwise. On the tasks tab, a null _tasks now always means a load is running, because Tab_Changed starts one whenever it finds _tasks missing and no load under way. So the old fallback to the row count had no remaining purpose there. It only produced the wrong number during a pending load. Tab_Changed calls UpdateSummary before awaiting, instead of writing "…" into Counter.Text itself, so there is one place that decides what the counter shows.

For the toggles, the write moves into Task.Run as well. Awaiting a Task rethrows the original exception, not an AggregateException, so the separate UnauthorizedAccessException catch in TaskToggle_Click keeps working, and so do the existing toast texts. After the await, Refresh, the checkbox correction and UpdateSummary run on the UI thread as before. The row's Item is changed on a pool thread. ScheduledTasks.Load already runs that way, so the services probably do not depend on the UI thread, but the setters still need to be checked for anything apartment-bound. During the write, the UI may read Item.Enabled, for example through UpdateSummary after a tab switch. That is a plain bool read, and the final Refresh corrects whatever was shown.

A write now takes time, so a second click can arrive before the first write finishes. Both row types get a Busy property that notifies through Set. On Row, Busy also raises CanChange, and CanChange becomes !_busy && (!Item.NeedsAdmin || Admin.IsElevated). The checkbox is probably bound to CanChange for the admin case already, so it locks itself during the write without any new binding. ShowAdminBadge used to be !CanChange. With the new CanChange it would flash the admin badge on every toggle, so it now states its own condition, Item.NeedsAdmin && !Admin.IsElevated, which gives the same value as before whenever the row is not busy. TaskRow has no such binding, so both handlers also guard themselves. If the row is busy, the handler undoes the flip this click caused with cb.IsChecked = !cb.IsChecked and returns. The box keeps showing the pending state, and the first write's completion then sets the real state.

Busy is cleared before row.Refresh() in both handlers. Every exception is caught by the final catch (Exception), so that line is always reached and no finally block is needed. That matches the existing flow, where Refresh and the checkbox correction also run after the catches.

Here is a worked example. Five startup rows, three enabled, and the user clicks an enabled row. Today the window freezes until SetEnabled returns, then the counter reads "2 von 5 aktiv". With the change, the window stays responsive, the checkbox is locked through CanChange, and the counter still reads "3 von 5 aktiv". When the write completes, Busy clears, the checkbox is set from Enabled and the counter reads "2 von 5 aktiv". If the write fails, the error toast appears and the counter stays at "3 von 5 aktiv", as before.

A second example is the tab sequence tasks, programs, tasks during a slow task load. Today it calls ScheduledTasks.Load twice, and the counter shows "…" on the tasks tab until one of the loads lands. With the change, the second visit finds _tasksLoading set and starts nothing. UpdateSummary shows "…" until the single load sets _tasks, and then shows the task counts. Pressing Refresh twice on the programs tab starts two reads. The first result is dropped because _rowsGeneration has moved on, and only the second fills List.

One edge case remains. A toggle can finish while a Refresh reload is running. The finished toggle then updates a row that the new list replaces, and the reload may or may not include the write. The counter shows "…" until the reload lands and then counts whatever was read, so it never reports a mix of the two lists. Reload also collapses Empty while it loads, so the empty hint no longer flickers before a fresh list arrives. I also update the file header, the Loaded comment and the Refresh_Click comment, so that none of them still describes the synchronous behaviour.

Tests should pin down three things. First, that a load overtaken by a newer generation changes neither the list, nor the counter, nor shows a toast. Second, that a second tab visit during a pending task load starts no second load. Third, that CanChange is false and ShowAdminBadge unchanged while a Row is busy, and that a click on a busy row leaves the checkbox in its pending state. ShowTasksTab keeps working for the screenshot code: it still just checks TabTasks, and the counter shows "…" until the tasks arrive, as it already did during the first task load.

@@ -1,10 +1,12 @@
 /*
  * Lists startup entries and, on demand, scheduled tasks in two tabs, and lets each entry be
- * switched on or off. Reload fetches startup items from StartupService, wraps each in a Row and
- * starts its icon loading in the background. The tasks tab loads ScheduledTasks off the UI thread
- * the first time it is shown and keeps them in _tasks until Refresh clears them. Toggle handlers
- * write the new state to the source, then re-read Enabled so the checkbox and counter show what
- * actually took effect, even after a failure.
+ * switched on or off. Reload fetches startup items from StartupService off the UI thread, wraps
+ * each in a Row and starts its icon loading in the background. The tasks tab loads ScheduledTasks
+ * off the UI thread the first time it is shown and keeps them in _tasks until Refresh clears them.
+ * Each load carries a generation number, so a result that a newer load has overtaken is dropped,
+ * and a tab whose list is still loading shows "…" in the counter. Toggle handlers write the new
+ * state to the source off the UI thread while the row is marked Busy, then re-read Enabled so the
+ * checkbox and counter show what actually took effect, even after a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +46,27 @@
         public string Command => Item.Command;
         public bool Enabled => Item.Enabled;
 
-        /// <summary>Aktiver HKLM-Autostart ohne erhöhten Start: nicht anfassen, statt „Zugriff verweigert“.</summary>
-        public bool CanChange => !Item.NeedsAdmin || Admin.IsElevated;
-        public bool ShowAdminBadge => !CanChange;
+        private bool _busy;
+
+        /// <summary>
+        /// True while a change is being written to the source. CanChange is false meanwhile, so a
+        /// checkbox bound to it cannot be clicked again before the first write is done.
+        /// </summary>
+        public bool Busy
+        {
+            get => _busy;
+            set
+            {
+                Set(ref _busy, value);
+                Raise(nameof(CanChange));
+            }
+        }
+
+        /// <summary>Aktiver HKLM-Autostart ohne erhöhten Start: nicht anfassen, statt „Zugriff verweigert“.
+        /// Also false while a change is still being written.</summary>
+        public bool CanChange => !_busy && (!Item.NeedsAdmin || Admin.IsElevated);
+        // The badge is about missing rights only; a row that is merely busy shows none.
+        public bool ShowAdminBadge => Item.NeedsAdmin && !Admin.IsElevated;
         /// <summary>
         /// Checks the disk on every read and is false when the item has no path.
         /// </summary>
@@ -87,16 +107,42 @@
         Loaded += (_, _) =>
         {
             // Loaded fires again whenever the page is shown again, so the list is only read while
-            // it is still empty.
-            if (_rows.Count == 0) Reload();
+            // it is still empty and no read is already under way.
+            if (_rows.Count == 0 && !_rowsLoading) Reload();
         };
     }
 
     private List<Row> _rows = [];
-
-    private void Reload()
-    {
-        _rows = StartupService.Load().Select(i => new Row(i)).ToList();
+    // Raised by every Reload; a load that finishes after a newer one has started is dropped.
+    private int _rowsGeneration;
+    private bool _rowsLoading;
+
+    private async void Reload()
+    {
+        var generation = ++_rowsGeneration;
+        _rowsLoading = true;
+        Empty.Visibility = Visibility.Collapsed;
+        UpdateSummary();
+        List<Row> rows;
+        string? error = null;
+        try
+        {
+            // Reading run keys, startup folders and shortcuts can take a moment; off the UI thread
+            // the page stays responsive. ToList makes sure the reading itself happens there, too.
+            var items = await Task.Run(() => StartupService.Load().ToList());
+            rows = items.Select(i => new Row(i)).ToList();
+        }
+        catch (Exception ex)
+        {
+            // A failure leaves an empty list, like a failed task load.
+            rows = [];
+            error = ex.Message;
+        }
+        // Refresh was pressed again meanwhile – the newer load owns the list and the counter.
+        if (generation != _rowsGeneration) return;
+        _rowsLoading = false;
+        if (error is not null) MainWindow.ShowToast(Loc.T(error), ToastKind.Error);
+        _rows = rows;
         List.ItemsSource = _rows;
         // Not awaited: rows appear at once with their initial letter and get their icons as each
         // load finishes.
@@ -108,11 +154,17 @@
 
     private void UpdateSummary()
     {
-        // Counts tasks only when the tasks tab is selected and they have loaded; otherwise it
-        // counts startup rows.
-        Counter.Text = TabTasks.IsChecked == true && _tasks is not null
-            ? Loc.F("{0} von {1} aktiv", _tasks.Count(r => r.Enabled), _tasks.Count)
-            : Loc.F("{0} von {1} aktiv", _rows.Count(r => r.Enabled), _rows.Count);
+        // Counts the list of the selected tab; while that list is still loading there is nothing
+        // to count yet. On the tasks tab _tasks is only null while a load is under way, because
+        // Tab_Changed starts one whenever it finds the list missing.
+        if (TabTasks.IsChecked == true)
+            Counter.Text = _tasks is null
+                ? "…"
+                : Loc.F("{0} von {1} aktiv", _tasks.Count(r => r.Enabled), _tasks.Count);
+        else
+            Counter.Text = _rowsLoading
+                ? "…"
+                : Loc.F("{0} von {1} aktiv", _rows.Count(r => r.Enabled), _rows.Count);
     }
 
     // --- Tabs: Programme oder geplante Aufgaben ---------------------------
@@ -132,13 +184,26 @@
         public string Triggers => string.Join(", ", Item.Triggers.Split(", ").Select(Loc.T));
         public bool Enabled => Item.Enabled;
 
+        private bool _busy;
+
+        /// <summary>True while a change is being written to the scheduled task.</summary>
+        public bool Busy
+        {
+            get => _busy;
+            set => Set(ref _busy, value);
+        }
+
         public void Refresh() => Raise(nameof(Enabled));
     }
 
     /// <summary>
-    /// Null means not loaded yet; an empty list means loaded with no tasks, or a failed load.
+    /// Null means not loaded yet or still loading; an empty list means loaded with no tasks, or a
+    /// failed load.
     /// </summary>
     private List<TaskRow>? _tasks;          // Aufgaben laden Windows langsam – nur auf Abruf
+    // Same scheme as for the startup rows: only the newest task load fills the list.
+    private int _tasksGeneration;
+    private bool _tasksLoading;
 
     /// <summary>Von anderen Seiten aufrufbar: auf den Aufgaben-Tab schalten (von Neuheiten hierher).</summary>
     public void ShowTasksTab() => TabTasks.IsChecked = true;
@@ -154,37 +219,52 @@
         TasksHint.Visibility = tasks ? Visibility.Visible : Visibility.Collapsed;
         Empty.Visibility = Visibility.Collapsed;          // ggf. von der Programme-Ansicht geerbt
 
-        if (tasks && _tasks is null)
-        {
-            Counter.Text = "…";
+        // Switching away and back while the first load still runs must not start a second one.
+        if (tasks && _tasks is null && !_tasksLoading)
+        {
+            var generation = ++_tasksGeneration;
+            _tasksLoading = true;
+            UpdateSummary();
+            List<TaskRow> loaded;
+            string? error = null;
             try
             {
                 // im Hintergrund – sonst hängt der Seitenwechsel ohne Rückmeldung
                 var raw = await Task.Run(ScheduledTasks.Load);
-                _tasks = raw.Select(t => new TaskRow(t)).ToList();
+                loaded = raw.Select(t => new TaskRow(t)).ToList();
             }
             catch (Exception ex)
             {
                 // A failure is kept as an empty list, so switching tabs again does not retry until
                 // Refresh.
-                _tasks = [];
-                MainWindow.ShowToast(Loc.T(ex.Message), ToastKind.Error);
-            }
+                loaded = [];
+                error = ex.Message;
+            }
+            // Refresh started a newer load meanwhile; that one fills the list and the counter.
+            if (generation != _tasksGeneration) return;
+            _tasksLoading = false;
+            _tasks = loaded;
+            if (error is not null) MainWindow.ShowToast(Loc.T(error), ToastKind.Error);
             Fx.ResetStagger();
             TaskList.ItemsSource = _tasks;
         }
         UpdateSummary();
     }
 
-    private void TaskToggle_Click(object sender, RoutedEventArgs e)
+    private async void TaskToggle_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not CheckBox cb || cb.Tag is not TaskRow row) return;
+        // A click while the previous change is still being written is undone and ignored; the
+        // box keeps showing the pending state until that write has finished.
+        if (row.Busy) { cb.IsChecked = !cb.IsChecked; return; }
         // The target state comes from the row rather than the checkbox, which the click has
         // already flipped.
         var want = !row.Enabled;
+        row.Busy = true;
         try
         {
-            ScheduledTasks.SetEnabled(row.Item, want);
+            // Scheduled-task changes can be slow; off the UI thread the page keeps responding.
+            await Task.Run(() => ScheduledTasks.SetEnabled(row.Item, want));
             MainWindow.ShowToast(Loc.F(want ? "Aufgabe „{0}“ aktiviert." : "Aufgabe „{0}“ deaktiviert.", row.Name), ToastKind.Success);
         }
         catch (UnauthorizedAccessException)
@@ -195,6 +275,7 @@
         {
             MainWindow.ShowToast(Loc.F("Konnte {0} nicht ändern: {1}", row.Name, ex.Message), ToastKind.Error);
         }
+        row.Busy = false;
         row.Refresh();
         cb.IsChecked = row.Enabled;
         UpdateSummary();
@@ -205,18 +286,23 @@
         Fx.ResetStagger();
         Reload();
         // Clearing the cache and calling the tab handler directly reloads the tasks in the
-        // background.
-        if (TabTasks.IsChecked == true) { _tasks = null; Tab_Changed(this, e); }
-    }
-
-    private void Toggle_Click(object sender, RoutedEventArgs e)
+        // background; a task load still under way is overtaken and its result dropped.
+        if (TabTasks.IsChecked == true) { _tasks = null; _tasksLoading = false; Tab_Changed(this, e); }
+    }
+
+    private async void Toggle_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not CheckBox cb || cb.Tag is not Row row) return;
+        // Normally CanChange locks the box while busy; should a click still get through, it is
+        // undone and ignored.
+        if (row.Busy) { cb.IsChecked = !cb.IsChecked; return; }
 
         var want = !row.Enabled;
+        row.Busy = true;
         try
         {
-            StartupService.SetEnabled(row.Item, want);
+            // Off the UI thread: moving a shortcut or writing a key must not freeze the page.
+            await Task.Run(() => StartupService.SetEnabled(row.Item, want));
             MainWindow.ShowToast(want ? Loc.F("{0} startet wieder mit Windows.", row.Name)
                                       : Loc.F("{0} startet nicht mehr mit Windows.", row.Name), ToastKind.Success);
         }
@@ -224,6 +310,7 @@
         {
             MainWindow.ShowToast(Loc.F("Konnte {0} nicht ändern: {1}", row.Name, ex.Message), ToastKind.Error);
         }
+        row.Busy = false;
         row.Refresh();
         cb.IsChecked = row.Enabled;      // UI auf den tatsächlichen Zustand
         UpdateSummary();
